Terrain objects can only be spawned at the world origin with no rotation, so callers must move, turn and attach each one afterwards. Let callers give a world position, a rotation and an optional scene node to attach to when they spawn. Since objects will then live under scene nodes, also provide one call that gives back every pooled object below a given node, at any depth, and says how many it returned. Despawning everything must also move attached objects back under their pools, so that a node can be removed safely. Existing two-argument spawns must behave as today.

The public Spawn takes an id and a ref prototype, looks the id up in objectList, and always finishes by passing Vector3.zero to the private Spawn. The private method already has a pos parameter, but its only value here is the origin, and the rotation is fixed to Quaternion.identity. Nothing a caller passes can influence where the object appears.

For a terrain object that is an odd limit, because such an object nearly always belongs at a particular spot, usually under some node that represents a piece of the scene. Every caller has to take the returned Transform, set its position and rotation, and parent it. I also expect that anything reacting to the spawn itself runs while the object is still at the origin, though that depends on the pool library.

Take an id that has a pool, wanted at (10, 0, 5), turned 90 degrees about the vertical axis, under a node called chunk. Under the present lines the call asks the pool for (0, 0, 0) with identity rotation and returns the instance without attaching it to chunk. Under the new lines the pool is asked for (10, 0, 5) with the given rotation, and the instance is then parented to chunk before it is returned.

The natural shape is a longer Spawn with pos, rot and parent, with the two-argument one forwarding to it. The forwarded values are Vector3.zero, Quaternion.identity and null, which are exactly what the private method uses today, so the short form asks the pool for the same thing. CurrencyUtils spawns its gold object through the two-argument form, and that call keeps compiling and keeps its result. The lookup stays in one place, including returning null for an unknown id and leaving infPo untouched in that case.

I have to decide whether pos is in world space or local to the parent. I choose world space. The pool call is already made with a position before any parent is involved, and SetParent with a single argument keeps the world placement, so spawning first and attaching second gives the requested world position without further arithmetic. If chunk sits at (100, 0, 0) and the caller asks for (10, 0, 5), the object is at (10, 0, 5) in the world and not at (110, 0, 5).

There is a second reason for that choice, which is scale. Despawn already moves an instance back with the one-argument SetParent, which preserves world size. If I attached with the local values kept, an instance with local scale 1 under a node scaled by 2 would have world size 2, and returning it would leave it with local scale 2 under an unscaled pool. A later spawn could then come out twice as large. Attaching and detaching the same way cancels out: the local scale becomes 0.5 under the node and 1 again under the pool.

An alternative would be to hand the parent to the pool's own Spawn. The file only uses the form with prefab, position and rotation, and I would have to check what a longer form does about world placement in the library version in use. Calling SetParent afterwards relies on something this class already does. The cost is that any spawn callback probably still sees the pool as parent, although it does see the right position.

Once the class itself attaches instances to scene nodes, it owes the caller a way to get them back. Destroying chunk with pooled instances under it destroys those instances too, while their pool still counts them as spawned. Despawn handles one TerrainObject at a time, so a caller clearing a node must keep its own list. DespawnChildren takes the node, returns everything spawned below it, and reports the count.

The subtle part is the order of work. Suppose object A is under chunk and object B, from a different pool, is attached to A. If I returned each pool's matches as I found them, A would move back to its pool and carry B along, and by the time B's pool was examined B would no longer be below chunk. So I collect matches over all pools first and only then return them. That also means no pool's spawned collection changes while I walk it.

IsChildOf is true for a transform compared with itself, so passing a spawned instance as the node would return that instance too. I exclude it, because the call promises what is below the node. With A as the argument and B under it, the result is 1 and A stays out. A null node is logged as an error and yields 0, in the manner of the class's other failures.

DespawnAll needs to follow. Today it only calls DespawnAll on each pool, without the SetParent step that Despawn performs, so an instance under chunk may well remain there after being despawned, and removing chunk would then take an idle pooled object with it. The new loop moves each spawned instance back under its pool before the pool's own DespawnAll runs. This is a visible change for anyone who parented objects by hand: they leave their parents on a full despawn, just as they already do on a single one. DestroyPool calls DespawnAll, so it gains the same effect and its comment should say so.

Walking the pool with foreach relies on SpawnPool enumerating its spawned transforms, which is how the PathologicalGames library presents it. Changing a parent does not alter that collection, so moving inside the loop is fine. I skip entries that compare equal to null, since a node destroyed earlier may have taken instances with it. What the pool's own DespawnAll does with such entries is unchanged by this and is not something I try to solve here.

Despawn and DespawnChildren need the same two steps, reparent and then despawn, so I put them in a small private method that takes the pool and the transform. For Despawn the order and the pool looked up by infPo.id are the same as before. An id without a pool still throws KeyNotFoundException from the indexer in both Spawn forms and in Despawn, which the header comment already promises. The header also has to mention placement and the new return path.

A test should pin down that the two-argument spawn still lands at the origin with identity rotation, and that the longer one gives the requested world position under a node that is itself offset. It should cover A under a node with B under A from another pool, expecting a count of 2 and both back under their own pools, and an object under a different node that is left alone. Finally, after DespawnAll a node that held instances should have none of them left as children.

@@ -3,7 +3,9 @@
  * prototype id. Create must run first: it records all prototypes, waits a frame, then builds pools
  * only for those whose use equals 1. Spawn, Despawn and RemoveCurParent index pools by id, so they
  * throw KeyNotFoundException for any other id. Spawn returns both the instance and its prototype,
- * and Despawn and DespawnAll return instances to their pools.
+ * and can place the instance in the world and attach it to a scene node. Despawn, DespawnChildren
+ * and DespawnAll return instances to their pools and move them back under the pool's transform, so
+ * a scene node can be destroyed afterwards without taking pooled instances with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,14 @@
 
     public Transform Spawn(int objId, ref TerrainObjectPO infPo)
     {
+        // Spawns at the world origin with identity rotation and attaches to no scene node.
+        return Spawn(objId, ref infPo, Vector3.zero, Quaternion.identity, null);
+    }
+
+    // pos and rot are in world space, also when a parent is given. With a null parent the instance
+    // stays where the pool keeps it.
+    public Transform Spawn(int objId, ref TerrainObjectPO infPo, Vector3 pos, Quaternion rot, Transform parent)
+    {
         TerrainObjMemory info;
         if (!objectList.TryGetValue(objId, out info))
         {
@@ -77,8 +87,7 @@
             return null;
         }
         infPo = info.inf;
-        // Spawns at the world origin with identity rotation.
-        return Spawn(info.inf, info.memory, Vector3.zero);
+        return Spawn(info.inf, info.memory, pos, rot, parent);
     }
 
     public TerrainObjectPO GetObjPoFromId(int objId)
@@ -131,9 +140,15 @@
         pools[po.id].CreatePrefabPool(prefabPool);
     }
 
-    private Transform Spawn(TerrainObjectPO po, GameObject memory, Vector3 pos)
-    {
-        var effect = pools[po.id].Spawn(memory, pos, Quaternion.identity);
+    private Transform Spawn(TerrainObjectPO po, GameObject memory, Vector3 pos, Quaternion rot, Transform parent)
+    {
+        var effect = pools[po.id].Spawn(memory, pos, rot);
+        if (effect != null && parent != null)
+        {
+            // Keeps the world placement and size, the same way ReturnToPool does, so that a
+            // scaled parent leaves no trace on the instance once it is back in its pool.
+            effect.SetParent(parent);
+        }
         return effect;
     }
 
@@ -148,24 +163,80 @@
     public void Despawn(TerrainObject obj)
     {
         TerrainObjectPO infPo = obj.InfPo;
+        ReturnToPool(pools[infPo.id], obj.transform);
+    }
+
+    // Despawns every spawned instance below parent, at any depth, and returns how many there were.
+    // The parent itself is left alone, even if it is a spawned instance.
+    public int DespawnChildren(Transform parent)
+    {
+        if (parent == null)
+        {
+            Debug.LogError("回收地形物品错误，父节点为空");
+            return 0;
+        }
+
+        // All pools are searched before anything moves. An instance can be attached to another
+        // instance, and returning the outer one first would carry the inner one out of parent.
+        List<KeyValuePair<SpawnPool, Transform>> found = new List<KeyValuePair<SpawnPool, Transform>>();
+        foreach (var pool in pools.Values)
+        {
+            CollectChildren(pool, parent, found);
+        }
+
+        foreach (var item in found)
+        {
+            ReturnToPool(item.Key, item.Value);
+        }
+        return found.Count;
+    }
+
+    private void CollectChildren(SpawnPool pool, Transform parent, List<KeyValuePair<SpawnPool, Transform>> found)
+    {
+        foreach (Transform inst in pool)
+        {
+            // Instances destroyed together with an earlier parent compare equal to null.
+            if (inst == null)
+            {
+                continue;
+            }
+            // IsChildOf is also true for the transform itself.
+            if (inst != parent && inst.IsChildOf(parent))
+            {
+                found.Add(new KeyValuePair<SpawnPool, Transform>(pool, inst));
+            }
+        }
+    }
+
+    private void ReturnToPool(SpawnPool pool, Transform inst)
+    {
         // Moves the instance back under its pool's transform before despawning, undoing any
-        // parenting done since spawn.
-        obj.transform.SetParent(pools[infPo.id].transform);
-
-        pools[infPo.id].Despawn(obj.transform);
+        // parenting done at or since spawn.
+        inst.SetParent(pool.transform);
+
+        pool.Despawn(inst);
     }
 
     public void DespawnAll()
     {
         foreach (var pool in pools.Values)
         {
+            // Only parents change in this loop, so the pool can be walked directly.
+            foreach (Transform inst in pool)
+            {
+                if (inst != null)
+                {
+                    inst.SetParent(pool.transform);
+                }
+            }
             pool.DespawnAll();
         }
     }
 
     public void DestroyPool()
     {
-        // Despawns every instance but keeps the pools and the prototype table.
+        // Despawns every instance, including those attached to scene nodes, but keeps the pools
+        // and the prototype table.
         DespawnAll();
     }
 }
